In the program set-up window, cancelling an edit or deleting a program always sends the selection back to the first program in the list. With a long list, the user loses their place each time. Cancelling should leave the current program selected, and deleting should select the program next to the removed one. In both cases the selected program should be scrolled into view.

Both CancelEdit and RemoveProgram finish by choosing ProgramList[0] whenever the list has any entries. Neither looks at where the user was: CancelEdit ignores the current SelectedProgram, and RemoveProgram drops the entry without noting its position. Someone deleting several programs near the bottom of the list has to find their place again after every deletion, and someone who cancels a rename ends up on a different program from the one they were working on.

Take a list of Art, Chess, Drama and Music. If Chess is selected and an edit is cancelled, the present lines select Art; the new ones look up Chess at index 1 and select it again. If Drama is deleted from index 2, the present lines again select Art; the new ones select whatever now sits at index 2, which is Music. If Music is deleted instead, index 3 is past the end of the three remaining entries, so it is held to index 2 and Drama is selected.

Both methods need the same thing, selecting by position within the bounds of the list, so I put it in one private helper that also scrolls. In RemoveProgram the position has to be read before the entry is removed and before ProgramList is assigned, because a list control bound to it may well clear the selection once its items are replaced. I work with a position there because the removed object itself can no longer be selected. In CancelEdit I still assign SelectedProgram even when the program does not change, since the present code always assigns it and its setter probably does more than store the value. The file's opening comment says ApplyEdit scrolls the new selection into view through View. Using the same View call in the helper makes sense, because keeping the selection is of little use if the row is off screen.

The edge cases fall out of the bounds. When SelectedProgram is null or not in the list, IndexOf returns -1, which is raised to 0, so the first program is chosen just as it is today. Deleting the only program still leaves the selection null, and the helper returns before scrolling, so the window is never asked to show a missing row. CancelEdit keeps its check for an empty list, so the selection is still left unchanged there. HasChanges is still set after a deletion.

The one new demand is that View is set before CancelEdit or RemoveProgram runs, not only before ApplyEdit. The window assigns itself to View, so that should hold, but the opening comment has to state the wider rule. Tests should pin down cancelling with a middle program selected, cancelling with nothing selected, and deleting a middle, last and only entry. They will need some View in place, and deletion also goes through a confirmation dialog, so those cases may be easier to check by hand in the window.

@@ -4,7 +4,8 @@
  * ModifyProgram then open the editing area on a scratch EditedProgram. ApplyEdit validates that
  * copy, applies it to ProgramList and reselects it, while CancelEdit just closes the area. Every
  * edit sets HasChanges, which ProgramsSaved clears after reconciling the database with the list.
- * View must be set before ApplyEdit runs, because ApplyEdit scrolls the new selection into view.
+ * View must be set before ApplyEdit, CancelEdit or RemoveProgram runs, because each of them scrolls
+ * the resulting selection into view.
  */
 using ChildCheckIn.Data;
 using ChildCheckIn.Views;
@@ -189,10 +190,11 @@
 			Heading = "";
 			Instructions = "Press the 'Add' or 'Modify' button to enable this area.";
 			IsEditing = false;
-			// On an empty list the selection is left unchanged.
+			// The current program stays selected. If no listed program is selected, IndexOf gives -1
+			// and the first one is chosen. On an empty list the selection is left unchanged.
 			if(ProgramList.Count > 0)
 			{
-				SelectedProgram = ProgramList[0];
+				SelectProgramNear(ProgramList.IndexOf(SelectedProgram));
 			}
 		}
 
@@ -274,11 +276,32 @@
 			}
 
 			var programList = ProgramList.ToList();
+			// The position is read before the list is replaced, because replacing it may clear the
+			// selection.
+			var removedIndex = programList.IndexOf(SelectedProgram);
 			programList.Remove(SelectedProgram);
 			ProgramList = programList;
 
-			SelectedProgram = ProgramList.Count > 0 ? ProgramList[0] : null;
+			// The program that followed the removed one now has its position.
+			SelectProgramNear(removedIndex);
 			HasChanges = true;
+		}
+
+		/// <summary>
+		/// Selects the program at the given position, or the closest one if the position is outside
+		/// the list, and scrolls it into view. An empty list clears the selection.
+		/// </summary>
+		private void SelectProgramNear(int index)
+		{
+			if(ProgramList.Count == 0)
+			{
+				SelectedProgram = null;
+				return;
+			}
+
+			var nearestIndex = Math.Max(0, Math.Min(index, ProgramList.Count - 1));
+			SelectedProgram = ProgramList[nearestIndex];
+			View.ScrollSelectedItemIntoView();
 		}
 
 		private bool ProgramAlreadyExists()
